The Hot Spots view always calculates its list with a fixed limit of 50, so a host cannot ask for a shorter or longer one. Let it read and set the limit: default 50, non-positive values rejected, an already calculated view refreshed at once.

Both calculations in this control, the one in OnFilterChanged and the one in LazyInit, hand the literal 50 to HotSpotsCalculator. I read that argument as the maximum number of hot spots to collect; the constructor is defined elsewhere, so this is probably right but should be checked. Because the number is written into each call, nobody holding the control can get ten entries for a quick look or two hundred for a deep one, and the two literals could also drift apart.

I keep the limit in one field that starts at 50 and expose it as a property, with both calls reading the field. A constructor argument would be the other route, but it would fix the limit for the lifetime of the control, whereas the limit is something one wants to change while looking at the results. The root and tab pages create the control with only the root node, and that still compiles and still calculates with 50.

Setting the property must not leave an old list on screen. LazyInit already recalculates everything and rebuilds the tree, so the setter calls it, but only once a calculation has been made. Before that, the new value is simply stored, which avoids doing expensive work for a view that may never be opened. OnFilterChanged marks the view as calculated as well, since it also fills the collection. The setter updates the tree directly, without the Invoke that OnFilterChanged uses, so it belongs on the UI thread. Assigning the current value again does nothing.

Today both paths pass 50 whatever the host wants. With the limit set to 10 before the first display, LazyInit passes 10, and a later filter change passes 10 too. Setting 0 or -1 throws ArgumentOutOfRangeException and keeps the previous limit. A test should pin down the default of 50, the rejection of 0, and that lowering the limit on a displayed view shortens its list without a filter change.

@@ -240,7 +240,8 @@
 
     public void OnFilterChanged(ISnapshotNodeFilter newFilter, IProgressIndicator i) {
       HotSpotsCalculator hcalc = new HotSpotsCalculator(myRoot,
-        FilterManager.Instance.SnapshotNodeFilter, 50, i);
+        FilterManager.Instance.SnapshotNodeFilter, myMaxHotSpotsCount, i);
+      myHotSpotsCalculated = true;
       myHotSpotsTreeStructure.HotSpotsCollection = hcalc.GetHotSpotsCollection();
       myHotSpotsTreeStructure.TimeInRoot = myRoot.ProfData.Time;
       myHotSpotsTreePresenter.UpdateWithNewHotSpotTreeStructure(myRoot.ProfData.Time);
@@ -250,9 +251,30 @@
       get { return 57; }
     }
 
+    private int myMaxHotSpotsCount = 50;
+    private bool myHotSpotsCalculated = false;
+
+    /// <summary>
+    /// Maximum number of hot spots to show. If hot spots are already calculated,
+    /// setting a new value recalculates them, so set it from the UI thread.
+    /// </summary>
+    public int MaxHotSpotsCount {
+      get { return myMaxHotSpotsCount; }
+      set {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value");
+        if (value == myMaxHotSpotsCount)
+          return;
+        myMaxHotSpotsCount = value;
+        if (myHotSpotsCalculated)
+          LazyInit();
+      }
+    }
+
     public override void LazyInit() {
       HotSpotsCalculator hcalc = new HotSpotsCalculator(myRoot,
-        FilterManager.Instance.SnapshotNodeFilter, 50);
+        FilterManager.Instance.SnapshotNodeFilter, myMaxHotSpotsCount);
+      myHotSpotsCalculated = true;
       myHotSpotsTreeStructure.HotSpotsCollection = hcalc.GetHotSpotsCollection();
       myHotSpotsTreeStructure.TimeInRoot = myRoot.ProfData.Time;
       myHotSpotsTreePresenter.UpdateWithNewHotSpotTreeStructure(myRoot.ProfData.Time);
